The lookup from SQL type names to CLR types only recognises bare names. A declared column type that carries a length, or a precision and scale, in parentheses counts as unsupported even when the name in front is known. Such declarations should resolve to the same CLR type as the bare name, so that tables using them can be read. Names that resolve today must keep their result, and unknown names must stay unsupported.

`HasCLRType` and `GetCLRType` both pass the caller's string unchanged to `sqlTypeToClrType`, so the whole text must be a registered key. That is fine for a bare name, but a column is often declared with arguments, such as a length. The arguments describe the size of the value and not its CLR type, yet they are enough to make the lookup fail. The SQLite readers hand a value from the data reader straight to `GetCLRType`, and that value is probably the declared type as the table's author wrote it. One such column then probably stops the whole table from being read. The SQL Server code asks `HasCLRType` first, so there the column is probably skipped or rejected.

Take `SqlTypeAlias_String1(50)`, where `SqlTypeAlias_String1` is registered as `string`. Today `ContainsKey` is false for the full text, so `HasCLRType` returns false and `GetCLRType` goes to its `else` branch. With the new lookup the full text still misses, but the last opening parenthesis is at index 20 and the text ends with a closing one. The part in front is `SqlTypeAlias_String1`, so `HasCLRType` returns true and `GetCLRType` returns `typeof(string)`.

I could register more names through `mapSQLTypetoCLR`, but lengths and scales are open-ended, so no list would be complete. Stripping the arguments in each database class would repeat the same parsing across many callers. The two public methods must also agree, because callers use one to guard the other. I therefore put the rule in one private method, `TryFindCLRType`, and have both call it. It tries the full text first, so every name that resolves now keeps its result, including any key that itself contains parentheses.

The fallback should stay narrow. It accepts only a single argument list at the very end, with optional white space before it, so `SqlTypeAlias_String1 (50)` works too. Text after the closing parenthesis leaves the name unsupported, as it is now. Using the last opening parenthesis means that a string with two argument lists is not cut back to its first word. A bare `(50)` has no name in front, so I reject an empty base name explicitly instead of looking it up. I do not check the arguments themselves, because they have no influence on the CLR type and may be a word as well as numbers. A null name still throws `ArgumentNullException`, because `TryGetValue` rejects a null key just as `ContainsKey` does.

Tests should check that both methods accept a known name with one argument, with two arguments and with a space before the parenthesis, and that the result equals that of the bare name. They should also pin down that `(50)`, an unknown name with a length, and a known name with an unclosed parenthesis make `HasCLRType` return false and `GetCLRType` throw. The callers' signatures do not change. What they will notice is that columns declared with arguments now get a CLR type.

@@ -63,19 +63,21 @@
 		public static bool HasCLRType(string sqlType)
 		{
 			// A null name throws ArgumentNullException rather than returning false.
-			return sqlTypeToClrType.ContainsKey(sqlType);
+			Type clrType;
+			return TryFindCLRType(sqlType, out clrType);
 		}
 
 		/// <summary>
 		/// Get CLR type by Sql type.
 		/// </summary>
-		/// <param name="sqlType">Sql type</param>
+		/// <param name="sqlType">Sql type, optionally followed by arguments in parentheses.</param>
 		/// <returns>The corresponding CLR type.</returns>
 		public static Type GetCLRType(string sqlType)
 		{
-			if (sqlTypeToClrType.ContainsKey(sqlType))
-			{
-				return sqlTypeToClrType[sqlType];
+			Type clrType;
+			if (TryFindCLRType(sqlType, out clrType))
+			{
+				return clrType;
 			}
 			else
 			{
@@ -200,6 +202,32 @@
 			mapSQLTypetoCLR("SqlTypeAlias_String1", typeof(string));
 		}
 
+		/// <summary>
+		/// Finds the CLR type of a Sql type that may end with arguments in parentheses,
+		/// such as a length or a precision and scale.
+		/// </summary>
+		/// <param name="sqlType">Sql type, with or without arguments.</param>
+		/// <param name="clrType">The corresponding CLR type, or null if there is none.</param>
+		/// <returns><c>true</c> if a CLR type was found; otherwise, <c>false</c>.</returns>
+		private static bool TryFindCLRType(string sqlType, out Type clrType)
+		{
+			// The full text goes first, so a name registered with parentheses keeps its own entry.
+			if (sqlTypeToClrType.TryGetValue(sqlType, out clrType))
+			{
+				return true;
+			}
+
+			int argumentsStart = sqlType.LastIndexOf('(');
+			if (argumentsStart < 0 || !sqlType.EndsWith(")", StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// Arguments with no name in front of them do not describe a type.
+			string baseName = sqlType.Substring(0, argumentsStart).TrimEnd();
+			return baseName.Length > 0 && sqlTypeToClrType.TryGetValue(baseName, out clrType);
+		}
+
 		private static void mapSQLTypetoCLR(string sqlType, Type clrType)
 		{
 			// Skipping known names makes the repeated entries in these lists harmless, where
